Image export always renders the entire page. Someone who needs one part of a large diagram at high resolution must produce the full bitmap at that scale and crop it afterwards, which wastes memory and time. Let a caller limit an image export to a rectangle given in page units, at the same scale and DPI, for every image format. Any part beyond the page is cut off. A rectangle with nothing on the page fails with a clear error before anything is written, and a very thin one still gives at least one pixel. Without a rectangle, output stays as it is.

Export takes its dimensions straight from page.Size and multiplies them by Scale to get the bitmap size. The same width and hight then define the rectangle that the brush fills. Nothing between those two points lets a caller ask for less than a page, so the only control over output size is Scale, and that enlarges everything at once.

That matters most when Scale is high. On an 800 by 600 page with Scale 2 the bitmap is 1600 by 1200 pixels, even if the interesting part is a 200 by 150 corner. The memory for a Pbgra32 bitmap grows with the square of the scale, so rendering the full page and cropping it later is the most expensive way to get a detail. The limit belongs here, before the RenderTargetBitmap is created.

I want a nullable Rect property called ExportArea, in page units, with null meaning the whole page. Page units fit better than pixels because the caller can then change Scale or the DPI without recomputing the rectangle. Null is a cleaner default than an empty Rect, since an empty rectangle is a request that cannot be met and should not quietly turn into a full export.

One alternative is to render the full bitmap and wrap it in a CroppedBitmap before encoding. That still allocates the large bitmap, and it clashes with Encode, which takes a RenderTargetBitmap. PngOwnCompressionExport overrides Encode with exactly that parameter type, so changing the signature would break it. Making the RenderTargetBitmap itself smaller leaves Encode alone and gives all the image exporters the option without touching them.

Another alternative is a negative translation pushed before DrawRectangle while the brush still paints the whole page. I prefer the Viewbox on VisualBrush, because it is the brush's own way of selecting a source region. With absolute units it reads coordinates in the canvas's space, and the default Fill stretch maps that region onto the rectangle being drawn. The source rectangle and the drawn rectangle then have the same size, so there is no distortion.

Absolute units are essential. A VisualBrush by default uses a relative viewbox measured against the bounds of the drawn content, not against the nominal canvas size. On a transparent export, or when a shape hangs over the page edge, those bounds need not equal the page. A relative crop would then drift with whatever happens to be drawn, while an absolute one always means the same page coordinates.

For the same reason I leave the viewbox untouched when no area is given. Setting it to the page rectangle there could alter existing pictures whose content bounds differ from the page, which is a separate question. The consequence is that asking explicitly for the full page rectangle is not necessarily identical to asking for nothing. I accept that, because the explicit request should follow page coordinates literally.

With an area of 200 by 150 at (100, 50), Scale 2 and 96 DPI on that 800 by 600 page, the present lines can only give 1600 by 1200. The new lines give 400 by 300 pixels, a transform of 2 and a drawn rectangle of 200 by 150. At 192 DPI the bitmap stays 400 by 300 while the transform becomes 1. The DPI correction needs no change, because it never depended on the page size.

An area may stick out past the page. A 200 by 200 rectangle at (700, 500) on the same page is cut to 100 by 100, so Scale 1 gives a 100 by 100 bitmap. Cutting is friendlier than rejecting, since a caller padding a selection near the edge would otherwise have to repeat the clipping itself. It also avoids blank strips that belong to no page.

Intersect recomputes the width as right edge minus left edge, and with fractional coordinates that can land a hair below the width the caller passed. Because the pixel size is truncated, such a hair could cost a whole column. So I intersect only when the page does not already contain the area, and an area fully on the page keeps its exact size.

If nothing is left, for instance a 50 by 50 rectangle at (900, 0), or one with zero width, there is no picture to produce. RenderTargetBitmap would reject the size anyway, but with a message about pixel dimensions that says nothing about the area. I throw an InvalidOperationException that names ExportArea, and I do it before the scene builder is constructed, so no rendering work happens and Export has handed nothing to the encoder.

Truncation is harmless on a page but awkward on a small crop. An area 0.4 units wide at Scale 1 comes out as zero pixels, which the bitmap cannot accept even though the request is valid. I raise a positive size below one to a single pixel, only when an area is set. Zero or negative Scale is not covered by that rule and still reaches the bitmap constructor as before, so a bad setting is not hidden.

For a whole-page export the arithmetic is unchanged. The source area is 0, 0, width, hight, the pixel counts are still the product with Scale cut to int, so an 800.6 wide page at Scale 1 still yields 800 pixels, and the drawn rectangle has the same corners. Several comments speak of the page where they will now mean the exported part, including the summary on the scale field, so they need to be reworded. The exception type also requires the System import.

Tests should pin the bitmap size for no area, for an inner area and for one crossing the page edge, plus the exception for an area off the page and the single pixel for a thin one. One test should also compare content: a coloured shape at a known position must appear at the matching offset in the crop, with a transparent background as well as a white one, because that is where a relative viewbox would go wrong. These tests probably need an STA thread, since they create WPF elements.

@@ -2,11 +2,13 @@
  * Renders one diagram page to a bitmap through WPF and hands it to an encoder chosen by a
  * subclass. Export wraps the scene builder's canvas in a page-sized canvas, optionally over a
  * white rectangle, and forces layout. It then paints the canvas through a VisualBrush into a
- * RenderTargetBitmap sized by Scale and resolved at DpiX and DpiY. Encode writes the bitmap using
+ * RenderTargetBitmap sized by Scale and resolved at DpiX and DpiY. When ExportArea is set, only
+ * that part of the page is painted, and the bitmap is sized to it. Encode writes the bitmap using
  * the encoder from GetBitmapEncoder, and a subclass may override either step.
  */
 using Belrelio.Diagrams;
 using Belrelio.Drawing;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,10 +35,16 @@
         private int dpiY = DefaultDpi;
 
         /// <summary>
-        /// Multiplies the page size to give the pixel size of the bitmap.
+        /// Multiplies the size of the exported area, by default the whole page, to give the pixel
+        /// size of the bitmap.
         /// </summary>
         private double scale = 1.0;
 
+        /// <summary>
+        /// Null by default, so the whole page is exported unless this is set.
+        /// </summary>
+        private Rect? exportArea;
+
         public abstract BitmapEncoder GetBitmapEncoder();
 
         public bool TransparentBackground
@@ -72,6 +80,23 @@
             set
             {
                 dpiY = value;
+            }
+        }
+
+        /// <summary>
+        /// Part of the page to export, in page units measured from its top left corner, or null for
+        /// the whole page. Whatever lies beyond the page is cut off. Export throws an
+        /// InvalidOperationException if nothing of the area is left on the page.
+        /// </summary>
+        public Rect? ExportArea
+        {
+            get
+            {
+                return exportArea;
+            }
+            set
+            {
+                exportArea = value;
             }
         }
 
@@ -98,10 +123,11 @@
             double hight = page.Size.Y;
             double width = page.Size.X;
 
-            // The pixel size is truncated to int when the bitmap is created; for example, an
-            // 800.6-wide page at Scale 1 yields 800 pixels.
-            var outputHight = hight * Scale;
-            var outputWidth = width * Scale;
+            // Resolved first, so an area off the page fails before the scene is built.
+            Rect sourceArea = GetSourceArea(width, hight);
+
+            int outputHight = GetPixelCount(sourceArea.Height);
+            int outputWidth = GetPixelCount(sourceArea.Width);
 
             var builder = new XamlSceneBuilder(page);
             builder.IsInvalidationEnabled = false;
@@ -143,27 +169,95 @@
 
             //Рендеринг
 
-            var renderTargetBitmap = new RenderTargetBitmap((int)outputWidth, (int)outputHight, DpiX, DpiY, PixelFormats.Pbgra32);
-
-            VisualBrush visualBrush = new VisualBrush(canvas);
+            var renderTargetBitmap = new RenderTargetBitmap(outputWidth, outputHight, DpiX, DpiY, PixelFormats.Pbgra32);
+
+            VisualBrush visualBrush = CreateBrush(canvas, sourceArea);
 
             var drawingVisual = new DrawingVisual();
 
             using (var drawingContext = drawingVisual.RenderOpen())
             {
-                // Scaling the drawing by Scale, corrected for the bitmap DPI, makes the page fill the enlarged bitmap exactly.
+                // Scaling the drawing by Scale, corrected for the bitmap DPI, makes the exported area fill the bitmap.
                 drawingContext.PushTransform(new ScaleTransform(Scale * DefaultDpi / DpiX, Scale * DefaultDpi / DpiY));
                 // Take an 800×600 page with Scale 2 and DpiX and DpiY at 192. This gives a
                 // 1600×1200 bitmap and a transform of 2·96/192 = 1. At 192 DPI one unit covers two
                 // pixels, so the 800-unit page fills 1600 pixels. At 96 DPI the transform would be
-                // 2 instead.
-                drawingContext.DrawRectangle(visualBrush, null, new Rect(new Point(0, 0), new Point(width, hight)));
+                // 2 instead. A 200×150 ExportArea gets the same transform and a 400×300 bitmap.
+                // The area is always drawn from the origin; the brush selects its place on the page.
+                drawingContext.DrawRectangle(visualBrush, null, new Rect(new Point(0, 0), new Point(sourceArea.Width, sourceArea.Height)));
             }
 
             renderTargetBitmap.Render(drawingVisual);
 
             // Encode is virtual, so a subclass can bypass GetBitmapEncoder entirely.
             Encode(stream, renderTargetBitmap);
+        }
+
+        /// <summary>
+        /// Returns the part of the page to export: ExportArea cut to the page, or the whole page.
+        /// </summary>
+        /// <param name="width">Page width</param>
+        /// <param name="hight">Page height</param>
+        private Rect GetSourceArea(double width, double hight)
+        {
+            var pageArea = new Rect(0, 0, width, hight);
+
+            if (!ExportArea.HasValue)
+            {
+                return pageArea;
+            }
+
+            Rect area = ExportArea.Value;
+
+            // Intersect recomputes the size from the edges, and the rounding could cost a pixel.
+            // An area that lies fully on the page therefore keeps its size as given.
+            if (!pageArea.Contains(area))
+            {
+                area.Intersect(pageArea);
+            }
+
+            if (area.IsEmpty || area.Width <= 0 || area.Height <= 0)
+            {
+                throw new InvalidOperationException("ExportArea does not cover any part of the page.");
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Converts a length in page units to a number of bitmap pixels.
+        /// </summary>
+        private int GetPixelCount(double length)
+        {
+            double pixels = length * Scale;
+
+            // A thin ExportArea may scale to less than one pixel, which a bitmap cannot have.
+            if (ExportArea.HasValue && pixels > 0 && pixels < 1)
+            {
+                return 1;
+            }
+
+            // The pixel size is truncated to int; for example, an 800.6-wide page at Scale 1
+            // yields 800 pixels.
+            return (int)pixels;
+        }
+
+        /// <summary>
+        /// Creates the brush that paints the canvas, limited to the source area if one is set.
+        /// </summary>
+        private VisualBrush CreateBrush(Canvas canvas, Rect sourceArea)
+        {
+            var visualBrush = new VisualBrush(canvas);
+
+            // The default viewbox is relative to the bounds of the drawn content, which need not
+            // match the page, so an area has to be given in absolute canvas coordinates.
+            if (ExportArea.HasValue)
+            {
+                visualBrush.ViewboxUnits = BrushMappingMode.Absolute;
+                visualBrush.Viewbox = sourceArea;
+            }
+
+            return visualBrush;
         }
 
         /// <summary>
